A tapered profile set usage can exist with no profile set or cardinal point for its far end, and anyone working out that end's section then gets nothing and has to invent a rule. Given the start values, the usage should be able to say which profile set and which cardinal point apply at the far end, each falling back to the start value when absent. The stored end values must stay as they are.

The class holds its far-end data in two fields, _ForProfileEndSet and _CardinalEndPoint. Neither has an initialiser, so a usage built in code starts with no end profile set, and the cardinal point is likewise unset until something assigns it. Nothing near those declarations says that absence is a normal state or what it means. Code that wants the section at the far end therefore has to notice the gap and choose a substitute itself, and two consumers can easily choose differently.

The sensible reading is that an end which says nothing of its own continues what holds at the start. I want that rule to live in the class that owns the end values, as two methods: GetProfileSetAtEnd and GetCardinalPointAtEnd. Each takes the start value and returns the end value if there is one, otherwise the argument. I pass the start value in because it belongs to the base class, whose member names and null behaviour I would have to check first. A parameter also leaves the caller free to supply a start value it has already adjusted.

I considered filling the fields with the start values whenever they are empty, but that erases the difference between an end that was left out and one that was deliberately set equal to the start. It would probably also surface when the entity is written back to a STEP file. The new methods only read the fields, so the stored state stays untouched. The two values are resolved independently, because a member may well change its profile while keeping the same cardinal point, and tying them together would discard a valid end profile.

Take a new usage with start profile set A and start cardinal point P. Today both end fields are null and the caller is left with that; with the methods it gets A and P. If the end profile set is then assigned B and the end point is left alone, the answers are B and P, while _CardinalEndPoint is still null. If the caller passes null as the start value and the end is absent too, the result is null, which is honest: neither end has anything to offer.

For the absence check I use ReferenceEquals, so that any equality operator defined on these types has no say in it. That relies on IfcCardinalPointReference being a class, which it probably is but which still has to be checked; for a value type the test would compile yet never fall back. Tests should pin down the four combinations of present and absent end values, and that the fields are unchanged after the calls. One more case is worth having: an end profile set equal to but distinct from the start set must come back as the end instance. I also comment the two fields so that the meaning of null is stated where they are declared.

@@ -24,8 +24,10 @@
 
   public class IfcMaterialProfileSetUsageTapering : IfcMaterialProfileSetUsage
   {
+    // Null when the usage states no profile set of its own for the far end.
     protected IfcMaterialProfileSet _ForProfileEndSet;
 
+    // Null when the usage states no cardinal point of its own for the far end.
     protected IfcCardinalPointReference _CardinalEndPoint;
 
     // Attributes
@@ -53,6 +55,32 @@
       {
         _CardinalEndPoint = value;
       }
+    }
+
+    // Profile set that applies at the far end: the end profile set if there is one, otherwise the
+    // given start profile set. The stored attribute is not changed.
+    public IfcMaterialProfileSet GetProfileSetAtEnd(IfcMaterialProfileSet startProfileSet)
+    {
+      if (ReferenceEquals(_ForProfileEndSet, null))
+      {
+        return startProfileSet;
+      }
+
+      return _ForProfileEndSet;
+    }
+
+    // Cardinal point that applies at the far end: the end cardinal point if there is one, otherwise
+    // the given start cardinal point. It is resolved independently of the profile set, so a member
+    // can change its profile and keep its cardinal point.
+    public IfcCardinalPointReference GetCardinalPointAtEnd(
+      IfcCardinalPointReference startCardinalPoint)
+    {
+      if (ReferenceEquals(_CardinalEndPoint, null))
+      {
+        return startCardinalPoint;
+      }
+
+      return _CardinalEndPoint;
     }
 
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
